The reincarnation skill table can tell a caller which column applies to a grade, but nothing about the step after it. A screen that wants to show what a skill grows into, or how many more grades that takes, has to work with the raw threshold list itself. Please let callers ask, for a skill and a grade, which column comes next and how many grades remain until it. The column answer should be -1 when the skill has no row or is at its last step, and the remaining count should be 0 then. Existing lookups must keep their results.

The table stores each skill's growth as parallel grade and param columns, and indexOf answers one question about them: which column applies at this grade. Its comment spells out the rule, a scan from the last column to the first that stops at the highest index whose threshold is at most the grade. That is enough to show a skill as it stands. It says nothing about the following column, although the thresholds that would answer that sit in the same row.

A caller can get there today, but awkwardly. It has to take the index from indexOf, add one, fetch the grade list to check that the column exists, and only then read the threshold and subtract. getGrade has no row check and needs a valid column, so forgetting the bounds test at the last step means an out-of-range read. The skill view already formats its description with the param at the index from indexOf, and the conflation code compares params between an old and a new grade, so a preview of the next step is a natural companion to both.

I want two small lookups. The first, nextIndexOf, returns the column after the one in force, or -1 when there is none. The second, getGradeToNext, returns how many grades are missing until that column's threshold. Returning an index from the first keeps the existing pattern: the caller passes it to getGrade or getParam, so the next param needs no method of its own.

For finding the column I build on indexOf instead of writing a second scan with the opposite comparison. Because indexOf starts from the right and stops at the first match, every column to the right of its result has already failed the test, so its threshold is above the grade. The column at the result plus one is therefore always a step not yet reached. A separate loop would have to repeat the threshold conversion and could drift from indexOf later. Since the new lookup leans on that property, I record it in the indexOf comment, where somebody changing the scan will read it.

Take thresholds 1, 3 and 5 with grade 4. indexOf gives 1, and under the present code that is where the help ends. With the new lookups, nextIndexOf gives 2, and getGradeToNext reads the threshold 5 and returns 1. With grade 5, indexOf gives 2, the following index 3 is not below the count of 3, so nextIndexOf returns -1 and getGradeToNext returns 0.

Grade 0 is the case that needs care, because indexOf returns -1 there. Adding one lands on index 0, the first column, which is exactly the next step, and the remaining count is 1. So -1 from indexOf must not be treated as a failure inside the new lookup. A missing row has to be told apart from it, which is why nextIndexOf checks the grade list for null itself. An empty grade list fails the count comparison and also gives -1.

The two sentinels differ on purpose. An index of 0 is a real column, so the missing case has to be -1, as it already is for indexOf. A remaining count can never be 0 while a next step exists, because that threshold is strictly above the grade, so 0 is free to mean that nothing remains. A caller that must separate a maxed skill from an unknown key can still check the row through another getter. The comments on getGrade and getParam name indexOf as the source of a column index, so they should now mention both lookups, as should the overview at the top.

The bodies of the existing lookups stay as they are, so current callers get the same values. The price is a few repeated row reads per call, which is probably negligible for a screen. Tests should pin grades 0, 4 and 5 against thresholds 1, 3 and 5, a grade exactly on a middle threshold such as 3, which should point to index 2 with 2 remaining, a single-column row, and a key with no row.

@@ -1,7 +1,9 @@
 /*
  * Reads reincarnation skill rows from reincarSkill.json. Each row holds parallel grade and param
  * arrays. indexOf finds the column that applies to a grade, and getGrade and getParam then read
- * that column by index. The single-field getters return null when the key has no row.
+ * that column by index. nextIndexOf finds the column after it, and getGradeToNext tells how many
+ * grades are missing until that column applies. The single-field getters return null when the key
+ * has no row.
  */
 using System.Collections;
 
@@ -113,6 +115,8 @@
         // Scans from the last column to the first and returns the highest index whose grade
         // threshold is at most the given grade. With thresholds [1, 3, 5] and grade 4, index 2
         // fails because 5 > 4 and index 1 matches; grade 0 returns -1.
+        // Every column to the right of the result is therefore above the given grade, which
+        // nextIndexOf relies on.
         ArrayList gradeArray = getGradeArray(key);
         if (gradeArray != null)
         {
@@ -128,12 +132,32 @@
     }
 
     /// <summary>
+    /// 指定したグレードの次の段階にあたる、
+    /// テーブルの左からの指定番目のインデックスを取得する
+    /// </summary>
+    public int nextIndexOf(string key, int grade)
+    {
+        // With thresholds [1, 3, 5], grade 0 returns 0 and grade 4 returns 2. Returns -1 when the
+        // last column already applies or the key has no row.
+        ArrayList gradeArray = getGradeArray(key);
+        if (gradeArray != null)
+        {
+            int next = indexOf(key, grade) + 1;
+            if (next < gradeArray.Count)
+            {
+                return next;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// 指定したスキルのi番目の数値グレードを取得する
     /// </summary>
     public int getGrade(string key, int i)
     {
         // Has no row check, so the key must exist and i must be a valid column, such as a
-        // non-negative result from indexOf.
+        // non-negative result from indexOf or nextIndexOf.
         return (int)((double)getGradeArray(key)[i]);
     }
 
@@ -142,8 +166,23 @@
     /// </summary>
     public int getParam(string key, int i)
     {
-        // Reads param at the same column index that indexOf returned for a grade, under the same
-        // preconditions as getGrade.
+        // Reads param at a column index that indexOf or nextIndexOf returned for a grade, under
+        // the same preconditions as getGrade.
         return (int)((double)getParamArray(key)[i]);
     }
+
+    /// <summary>
+    /// 次の段階に到達するまでに必要な残りグレード数を取得する
+    /// </summary>
+    public int getGradeToNext(string key, int grade)
+    {
+        // The next threshold is always above the given grade, so 0 only means that there is no
+        // next column.
+        int next = nextIndexOf(key, grade);
+        if (next < 0)
+        {
+            return 0;
+        }
+        return getGrade(key, next) - grade;
+    }
 }
